The channel service's replies are plain containers. To learn which channel to subscribe to for a given camera, a caller must walk the channel list, each channel's view and the camera dictionary itself, and cope with any of them being absent. Whether a reply succeeded can only be learned by comparing its text. The replies should answer both questions: did the operation succeed and if not why, and which channel shows this camera, preferring the one that shares its picture with the fewest other cameras. What is exchanged with the service must stay exactly as it is.

The contract types here hold what the driver and the service send each other and nothing more. GetChannelsResponse has a Channels list, each ChannelData has a Name and a View, and the view has a Cameras dictionary keyed by camera id. The driver, though, probably starts from the other end: it has a camera and needs the name of a channel, because its ChannelRequest is made out for a channel. Nothing in these types turns a camera id into a channel, so each caller that needs it has to write the nested walk itself.

That walk has several places to go wrong. The serializer leaves a member null when the element is missing or nil, so Channels, View and Cameras may each be null on a reply that is otherwise fine, and a list element can be nil as well. A lookup that belongs to the types can settle these cases once, next to the members they concern. I therefore give each level its own small answer: ViewData looks in its dictionary, ChannelData asks its view, and GetChannelsResponse compares channels.

When several channels show the same camera, a choice is needed. A channel's video is presumably one picture composed of all the cameras in its view, so the fewer cameras share it, the more of the picture the wanted camera gets. I choose the channel with the lowest CameraCount, and on a tie the one the service lists first. The strict less-than in FindChannelForCamera gives that tie rule, which keeps the result stable as long as the service keeps its order.

Take a reply with two channels: "Wall" whose view holds cameras "a", "b", "c" and "d", and "Door" whose view holds only "a". Today the caller gets the list and must do the rest; a simple first-match loop would settle on "Wall", where "a" is one of four. With the new method, FindChannelForCamera("a") first takes "Wall" with a count of 4, then replaces it with "Door" because 1 is less than 4. FindChannelForCamera("c") gives "Wall", and FindChannelForCamera("x") gives null.

A null from the lookup is ambiguous on its own: the camera may be in no channel, or the operation may have failed and brought no channels. That is why success belongs to the same piece of work. ServiceResponse gets IsOk, which compares Response with "Ok", and FailureReason, which is null on success and otherwise the text the service gave. Since GetChannelsResponse derives from ServiceResponse, a caller can check the reply and then search it. The lookup itself does not consult IsOk; it answers from the channels it holds, and its comment sends the caller to IsOk.

For the status the values are simple. With Response "Ok", IsOk is true and FailureReason is null. With Response "Invalid session", IsOk is false and FailureReason is that same text. With Response null, IsOk is false and FailureReason is an empty string, so null there always means success and never a failure without words. The comparison is exact, so "OK" counts as a failure; I do not want to loosen what counts as success on a guess. That existing callers compare in the same exact way is likely but still has to be checked before any of them moves over.

The wire format must not move. These classes carry DataContractAttribute, and under that attribute the serializer takes only members marked with DataMemberAttribute. The new properties and methods carry no such mark, so they are neither written nor expected when reading, and the existing members keep their names, types and marks. The opening comment describes the file as data contracts only, so I extend it to say that some members stay off the wire. Otherwise someone might later mark them for consistency and change the contract.

I considered extension methods in a separate helper class, which would keep the contracts bare. That fits when the types are regenerated by a tool, but these are kept by hand in the generated style, and the answers depend on nothing except the types' own members. Another option is to make the collections never null, with initialisers or backing fields. Contract deserialization does not run constructors or initialisers, so that would need callbacks, and it would change what callers now read from Channels and Cameras. Answering through separate members leaves those reads alone.

Camera ids are matched as the dictionary matches them, which by default is case-sensitive. A null id would make TryGetValue throw, so FindCamera treats it as a camera that is not there. An id whose entry holds a null CameraData also counts as not found, since there is nothing to hand back, although that entry still counts in CameraCount. This can only affect the preference between channels in a malformed reply, so I accept it.

Tests should pin the choice between a large and a small view, the tie going to the earlier channel, and null for an unknown id, for a null Channels, and for a channel without a view. They should also cover the three status cases above. The most valuable one serializes a GetChannelsResponse with DataContractSerializer and checks that no element named IsOk, FailureReason or CameraCount appears, because that guards the promise to the service.

@@ -1,6 +1,7 @@
 // The data contracts of the channel service that Reference.cs names but does not hold, in the
 // generated style of that file: the members the driver reads and sends, in the service's data
-// contract namespace.
+// contract namespace. The members without DataMemberAttribute are not on the wire: they tell from
+// a reply whether the operation succeeded and which channel shows a camera.
 namespace OnSSIUnitDriver.OnSSIServiceReference {
     using System.Runtime.Serialization;
     
@@ -37,6 +38,19 @@
     public partial class ServiceResponse : object, IExtensibleDataObject {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMemberAttribute()] public string Response { get; set; }
+        
+        /// <summary>The text of Response when the operation succeeded.</summary>
+        private const string OkResponse = "Ok";
+        
+        /// <summary>Whether the operation succeeded.</summary>
+        public bool IsOk {
+            get { return Response == OkResponse; }
+        }
+        
+        /// <summary>Null when the operation succeeded, else the reason given, empty if there is none.</summary>
+        public string FailureReason {
+            get { return IsOk ? null : (Response ?? string.Empty); }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -54,6 +68,27 @@
     [DataContractAttribute(Name="GetChannelsResponse", Namespace="http://schemas.datacontract.org/2004/07/OcularisTranscoderServiceLibrary")]
     public partial class GetChannelsResponse : ServiceResponse {
         [DataMemberAttribute()] public System.Collections.Generic.List<ChannelData> Channels { get; set; }
+        
+        /// <summary>
+        /// The channel to watch a camera on: of the channels that show it, the one with the fewest
+        /// cameras, and the first listed of equal ones. Null when no channel shows the camera; IsOk
+        /// tells this apart from a failed operation.
+        /// </summary>
+        public ChannelData FindChannelForCamera(string cameraId) {
+            if (Channels == null) {
+                return null;
+            }
+            ChannelData best = null;
+            foreach (ChannelData channel in Channels) {
+                if (channel == null || channel.FindCamera(cameraId) == null) {
+                    continue;
+                }
+                if (best == null || channel.CameraCount < best.CameraCount) {
+                    best = channel;
+                }
+            }
+            return best;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -69,6 +104,16 @@
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMemberAttribute()] public string Name { get; set; }
         [DataMemberAttribute()] public ViewData View { get; set; }
+        
+        /// <summary>The number of cameras that share the picture of the channel.</summary>
+        public int CameraCount {
+            get { return View == null ? 0 : View.CameraCount; }
+        }
+        
+        /// <summary>The camera with the id, or null when the channel does not show it.</summary>
+        public CameraData FindCamera(string cameraId) {
+            return View == null ? null : View.FindCamera(cameraId);
+        }
     }
     
     /// <summary>The cameras of a view, by camera id.</summary>
@@ -77,6 +122,20 @@
     public partial class ViewData : object, IExtensibleDataObject {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMemberAttribute()] public System.Collections.Generic.Dictionary<string, CameraData> Cameras { get; set; }
+        
+        /// <summary>The number of cameras in the view.</summary>
+        public int CameraCount {
+            get { return Cameras == null ? 0 : Cameras.Count; }
+        }
+        
+        /// <summary>The camera with the id, or null when the view does not hold it.</summary>
+        public CameraData FindCamera(string cameraId) {
+            CameraData camera;
+            if (Cameras == null || cameraId == null || !Cameras.TryGetValue(cameraId, out camera)) {
+                return null;
+            }
+            return camera;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
